A static playlist entry can override its sector's cue points, but there is no clean way back. Assigning a negative value to one cue makes the entry inherit again, yet the other cue stays on the record and resurfaces when the first is set later. Callers also cannot ask whether an entry uses its own cues. Let callers ask that and return an entry to the inherited pair in one step, with nothing left behind. Listeners should hear about every affected property whenever an entry switches between own and inherited cues, including through the existing cue setters.

The cue pair on the basic record follows an all-or-nothing rule. CueIn and CueOut return the record's values only when both are non-negative, and otherwise both fall back to the base sector. HasValidCues applies the same test. That rule is sound, but it is spelled out separately in each getter and once more in Normalize, and a caller holding the sector has no direct way to ask which side currently applies. Comparing CueIn with the base value is no substitute, since an override can equal it.

Going from inherited to own cues is well supported. Each setter completes the pair: a non-negative CueIn with an unset CueOut copies the base CueOut into the record, and the CueOut setter mirrors that. The opposite direction has no counterpart. The closest a caller gets through these properties is to assign a negative value, and the setter writes that into one cue only.

Take a base pair of 0 and 5000 and an entry with its own 1000 and 4000. Assigning -1 to CueIn leaves the record at -1 and 4000. The getters now give 0 and 5000, so the entry looks restored. If someone later assigns 500 to CueIn, the setter sees a non-negative CueOut and copies nothing, so the old 4000 comes back and the pair reads 500 and 4000. Had the entry really been reset, it would read 500 and 5000.

Assigning -1 to both cues in turn does clear the record today, but it makes every caller know the sentinel convention and remember the second assignment. I prefer one public operation, ResetCues, that writes the unset value to both. With the same numbers it leaves -1 and -1, the getters give 0 and 5000, and a later CueIn of 500 picks up the base 5000 as its partner. The sentinel gets a named constant, CueNotSet, with the value -1 that Normalize already writes, so nothing new reaches the stored record.

I consider making the setters themselves clear the partner when they receive a negative value. That would shorten the path, but it changes what existing assignments store. A caller who writes a negative CueIn and then a new one may be relying on the CueOut it set earlier. Leaving the setters' storage behaviour alone and adding an explicit operation keeps that sequence giving the same values as now.

For the question of which pair applies, I add a read-only property, HasOwnCues, holding exactly the existing condition: both record cues at or above zero. The getters, HasValidCues and Normalize then use it, so the answer given to callers cannot drift from the rule the getters follow. HasValidCues becomes a plain or between HasOwnCues and the base answer, which has the same truth table as the conditional it replaces. The two properties stay distinct, because an inheriting entry can have valid cues without owning any.

Notifications need attention as well. The CueIn setter raises CueIn and Duration, which is enough while the source of the pair stays the same. In the example above, though, assigning -1 to CueIn also moves the visible CueOut from 4000 to 5000, and nothing announces it. The mirrored case exists in the CueOut setter. A bound view would probably keep showing the old partner until something else refreshes it.

So each setter remembers whether the entry owned its cues before the write and compares afterwards. If that has changed, a small private helper raises the partner cue, HasOwnCues, HasValidCues and IsDurationNotZero, after the two notifications that already go out. Ordinary adjustments within an existing override, such as moving CueIn from 1000 to 1200, still raise only CueIn and Duration, in the same order. The extra events on a switch are the one thing existing listeners can notice, and they are redundant at worst when the partner's value happens to match.

Half-set records deserve care. If the base CueOut is itself negative, assigning 1000 to CueIn copies that negative value and the pair remains incomplete, so HasOwnCues stays false and the getter keeps returning the base cue. Assigning 5000 to CueOut then completes it, and the visible CueIn jumps to 1000. With the comparison in the setter, CueIn is announced at that moment. ResetCues on a half-set record still clears both fields, because the leftover is precisely what causes trouble later, but it raises nothing, since the visible values were the base ones before and after.

Normalize already resets the pair when both cues equal the base cues, so it can call ResetCues inside its existing comparison. The stored result is the same -1 and -1. It would now also raise the switch notifications, which is right because HasOwnCues really does change there, even though the visible cues do not. Normalize is private, so this reaches no caller directly.

Existing use should be undisturbed. The static playlist code constructs the sector from a basic record and a segment, then assigns OriginalReference and IsPlayable, none of which touches the cues. The new members live on the concrete class only; whether IStaticPlaylistSector should expose them too is a separate question that still has to be checked against its other users. ResetCues alters the record in memory and does not save anything, which the comment on it states so that nobody assumes otherwise.

Tests should pin the round trip: base 0 and 5000, own 1000 and 4000, reset, then CueIn 500 giving 500 and 5000. They should also check that HasOwnCues is false for an empty and for a half-set record, and true for a pair of zeros, since zero counts as set. On events, a CueIn of -1 on an owning entry should announce CueOut, a move inside an override should not, and a reset of an entry without its own pair should stay silent.

@@ -3,8 +3,10 @@
  * presenter sector whose properties prefer the entry's own values and fall back to the base
  * sector's values. Cue points are stored on the basic record, and a negative value means not set.
  * The sector's own cues are used only when both are non-negative, so an entry either overrides the
- * whole cue pair or inherits it. Each setter raises PropertyChanged for the properties that depend
- * on it; for example, a cue change also raises Duration.
+ * whole cue pair or inherits it. HasOwnCues tells which of the two applies, and ResetCues returns
+ * the entry to the inherited pair. Each setter raises PropertyChanged for the properties that
+ * depend on it; for example, a cue change also raises Duration, and a switch between own and
+ * inherited cues raises the other cue and the cue state properties too.
  */
 using System;
 using Renmevik.Library.Base;
@@ -21,6 +23,11 @@
 		private StaticPlaylistItemBasic m_staticPlaylistItemBasic;
 		private StaticPlaylistItemExtended m_staticPlaylistItemExtended;
 
+		/// <summary>
+		/// Written to a cue of the basic record to mark it as not set. Any negative value reads as not set.
+		/// </summary>
+		private const long CueNotSet = -1;
+
 		private DCPReference m_originalReference;
 
 		/// <summary>
@@ -130,11 +137,12 @@
 			{
 				// Returns the item's CueIn only if both of its cues are set, so a half-set pair
 				// never mixes with base values.
-				return m_staticPlaylistItemBasic.CueIn >= 0 && m_staticPlaylistItemBasic.CueOut >= 0
-					? m_staticPlaylistItemBasic.CueIn : base.CueIn;
-			}
-			set
-			{
+				return HasOwnCues ? m_staticPlaylistItemBasic.CueIn : base.CueIn;
+			}
+			set
+			{
+				bool hadOwnCues = HasOwnCues;
+
 				m_staticPlaylistItemBasic.CueIn = value;
 				// Completes the pair so the override takes effect. Example: with base CueOut 5000
 				// and item CueOut -1, setting CueIn to 1000 copies 5000 into CueOut, giving a
@@ -144,6 +152,8 @@
 
 				this.RaisePropertyChanged("CueIn");
 				this.RaisePropertyChanged("Duration");
+				if (hadOwnCues != HasOwnCues)
+					RaiseCueSourceChanged("CueOut");
 			}
 		}
 
@@ -151,11 +161,12 @@
 		{
 			get
 			{
-				return m_staticPlaylistItemBasic.CueIn >= 0 && m_staticPlaylistItemBasic.CueOut >= 0
-					? m_staticPlaylistItemBasic.CueOut : base.CueOut;
-			}
-			set
-			{
+				return HasOwnCues ? m_staticPlaylistItemBasic.CueOut : base.CueOut;
+			}
+			set
+			{
+				bool hadOwnCues = HasOwnCues;
+
 				m_staticPlaylistItemBasic.CueOut = value;
 				// Mirrors the CueIn setter: setting CueOut while CueIn is unset copies base.CueIn
 				// into the item.
@@ -164,6 +175,8 @@
 
 				this.RaisePropertyChanged("CueOut");
 				this.RaisePropertyChanged("Duration");
+				if (hadOwnCues != HasOwnCues)
+					RaiseCueSourceChanged("CueIn");
 			}
 		}
 
@@ -198,8 +211,41 @@
 		{
 			get
 			{
-				return m_staticPlaylistItemBasic.CueIn >= 0 && m_staticPlaylistItemBasic.CueOut >= 0
-					? true : base.HasValidCues;
+				return HasOwnCues || base.HasValidCues;
+			}
+		}
+
+		/// <summary>
+		/// True if the entry overrides the cue pair, false if it inherits the base cues.
+		/// A half-set pair counts as inherited.
+		/// </summary>
+		public bool HasOwnCues
+		{
+			get
+			{
+				return m_staticPlaylistItemBasic.CueIn >= 0 && m_staticPlaylistItemBasic.CueOut >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Drops the entry's own cues so that it inherits the base cues again.
+		/// Changes the record in memory only; it does not save it.
+		/// </summary>
+		public void ResetCues()
+		{
+			bool hadOwnCues = HasOwnCues;
+
+			// Clears a half-set pair as well, so a leftover cue cannot come back when the other
+			// one is set later.
+			m_staticPlaylistItemBasic.CueIn = CueNotSet;
+			m_staticPlaylistItemBasic.CueOut = CueNotSet;
+
+			// Without own cues the base values were already in use, so nothing visible changes.
+			if (hadOwnCues)
+			{
+				this.RaisePropertyChanged("CueIn");
+				this.RaisePropertyChanged("Duration");
+				RaiseCueSourceChanged("CueOut");
 			}
 		}
 
@@ -251,12 +297,23 @@
 		{
 			// When both item cues equal the base cues, resets them to -1 so the entry inherits the
 			// base cues instead of duplicating them.
-			if (m_staticPlaylistItemBasic.CueIn >= 0 && m_staticPlaylistItemBasic.CueOut >= 0
+			if (HasOwnCues
 				&& m_staticPlaylistItemBasic.CueIn == base.CueIn && m_staticPlaylistItemBasic.CueOut == base.CueOut)
 			{
-				m_staticPlaylistItemBasic.CueIn = -1;
-				m_staticPlaylistItemBasic.CueOut = -1;
-			}
+				ResetCues();
+			}
+		}
+
+		/// <summary>
+		/// Raises what else changes when the entry switches between own and inherited cues.
+		/// The caller has already raised Duration and the cue it changed.
+		/// </summary>
+		private void RaiseCueSourceChanged(string otherCuePropertyName)
+		{
+			this.RaisePropertyChanged(otherCuePropertyName);
+			this.RaisePropertyChanged("HasOwnCues");
+			this.RaisePropertyChanged("HasValidCues");
+			this.RaisePropertyChanged("IsDurationNotZero");
 		}
 		#endregion
 	}
